An XYTable can end up with X and Y columns of different lengths, because each column can be assigned on its own. Validate accepts such a table without complaint. Resize then either throws or silently replaces Y values with zeros, even when they would fit the new size. Validate should report an error of its own when the two columns differ in length, next to the existing check on X order. Resize should leave both columns at the requested length, keep every value that fits, and fill the rest with zeros. Tables with equally long columns must behave as they do today.

A table only makes sense as pairs, yet nothing at assignment keeps it that way. The YValues setter stores whatever array it is given and never looks at the X side. Validate is the natural place to catch the result, but it only asks whether the X values are strictly monotonic, and its own comment admits that a length mismatch passes. So a table with X {0, 10, 20} and Y {1, 2} comes out of Validate with no error, although its third row has no Y value.

Resize rests on the same unchecked assumption. Its loop is bounded by the X length and the new size, and reads both arrays with that index. With X {0, 10, 20} and Y {1, 2}, Resize(5) reaches index 2 and throws IndexOutOfRangeException from the Y read. The opposite case is quieter and worse: with X {0, 10} and Y {1, 2, 3}, Resize(3) stops after two rows and leaves Y as {1, 2, 0}, so the 3 is lost although there was room for it. The early branch has the same flaw. If only Y has been assigned, say {1, 2}, Resize(2) sees that X is null and allocates both arrays afresh, which turns Y into {0, 0}.

I considered rejecting a mismatch in the setter, but that breaks legitimate use. Someone replacing both columns with longer ones has to assign one first, and for that moment the lengths differ. A throwing setter would forbid that sequence. It would also probably miss stored tables: XYTable is used as a data member of a removal structure, and deserialization most likely fills the arrays without going through the properties. The setter therefore keeps accepting any array, with a comment saying that Validate reports the difference.

In Validate I keep the order check first and untouched, and put the length comparison after it as a separate condition. Both errors can then appear for the same table, and neither hides the other. A missing array counts as length 0, so a table with no arrays at all gets no length error, while one with X filled and Y never assigned does. Whether the order check itself copes with a missing X array still has to be checked; that call is the same as before.

The new error needs its own identifier, since reusing the non-monotonic one would send the user looking at the wrong thing. I follow the existing pattern and use GE_ERR_DifferentLengthsInXYTable. The readable message for such identifiers probably lives in a resource outside this class, so a matching text likely has to be added there, and I need to check what is displayed when it is absent.

For Resize, the simplest correct rule is to treat each column by itself: allocate the new length, copy as many values as both the old column and the new size allow, and leave the rest at zero. One small private helper called for X and for Y does this, and the special branch for a missing X array disappears because the helper treats a null column as having nothing to copy. With X {0, 10, 20} and Y {1, 2}, Resize(5) now gives X {0, 10, 20, 0, 0} and Y {1, 2, 0, 0, 0}. With X {0, 10} and Y {1, 2, 3}, Resize(3) gives Y {1, 2, 3}. Both new arrays are built before either field is assigned, as the copying path already does.

For equally long columns nothing moves. Going from 3 rows to 5 still keeps three and adds two zeroed ones, shrinking still drops the trailing rows, and the table still gets fresh arrays even when the size is unchanged. River bank levels come from the constructor that takes two arrays, which already refuses unequal lengths, so they are unaffected.

Tests should pin down Validate for Y shorter than X, Y longer than X, Y unassigned, and equal lengths, plus a table that is both unordered and mismatched and so yields two errors. For Resize they should cover the three mismatched examples above, growing and shrinking a paired table, and a table with no arrays. One consequence is worth remembering: zeros appended to X usually break its order, so a grown table still needs its new rows filled before it validates.

@@ -103,6 +103,8 @@
         public double[] YValues
         {
             get => _yvalues;
+            // Any length is accepted, since the two columns are assigned one at a time. Validate
+            // reports columns that still differ in length.
             set => _yvalues = value;
         }
 
@@ -148,15 +150,20 @@
         /// <summary>
         ///     ValidateXYTable 
         ///     Check if x-values are strictly monoton ordered
+        ///     and if there are as many y-values as x-values
         /// </summary>
         /// <returns></returns>
         public Diagnostics Validate()
         {
             var diagnostics = new Diagnostics("XYTable");
-            // Only the X values are checked. A mismatch between the X and Y lengths, or
-            // non-monotonic Y values, still passes validation.
+            // Only the order of the X values is checked. Non-monotonic Y values still pass
+            // validation.
             if (!MathUtil.StrictlyMonoton(XValues))
                 diagnostics.Error(new DiagnosticItemID("GE_ERR_NonMonotonicDataInXYTable"));
+
+            // Every X value needs its Y value. A column that is not assigned counts as empty.
+            if ((_xvalues?.Length ?? 0) != (_yvalues?.Length ?? 0))
+                diagnostics.Error(new DiagnosticItemID("GE_ERR_DifferentLengthsInXYTable"));
 
             return diagnostics;
         }
@@ -217,25 +224,10 @@
         /// <param name="newSize"></param>
         public void Resize(int newSize)
         {
-            // If there are no arrays yet, both are simply allocated. The arrays stay paired
-            // because X and Y are always created together here.
-            if (_xvalues == null)
-            {
-                _xvalues = new double[newSize];
-                _yvalues = new double[newSize];
-                return;
-            }
-
-            var newxvalues = new double[newSize];
-            var newyvalues = new double[newSize];
-            // Copies the overlap of the old and new sizes, so shrinking drops the trailing rows
-            // and growing zero-fills the new ones. For example, resizing from 3 to 5 keeps 3 rows
-            // and adds 2 zeroed rows.
-            for (var i = 0; i < _xvalues.Length && i < newSize; i++)
-            {
-                newxvalues[i] = _xvalues[i];
-                newyvalues[i] = _yvalues[i];
-            }
+            // Each column is resized over its own length, so columns that differ in length are
+            // paired again afterwards and neither loses a value that fits the new size.
+            var newxvalues = ResizeColumn(_xvalues, newSize);
+            var newyvalues = ResizeColumn(_yvalues, newSize);
             _xvalues = newxvalues;
             _yvalues = newyvalues;
         }
@@ -245,6 +237,20 @@
 
         #endregion
 
+
+        /// <summary>
+        /// A new column of the given size, holding the values of the old column that fit
+        /// </summary>
+        private static double[] ResizeColumn(double[] values, int newSize)
+        {
+            var resized = new double[newSize];
+            // Copies the overlap of the old and new sizes, so shrinking drops the trailing values
+            // and growing zero-fills the new ones. For example, resizing from 3 to 5 keeps 3
+            // values and adds 2 zeros. A column that is not assigned yet becomes all zeros.
+            if (values != null)
+                Array.Copy(values, resized, Math.Min(values.Length, newSize));
+            return resized;
+        }
 
         /// <summary>
         /// XYTable empty constructor
